Element certification type standards can only be created or updated in separate calls, so anyone holding a mix of new and existing ones must split the list and join the results themselves. Let callers save such a list in one call, without sending needless requests.

The contract offers create and update as two distinct operations, each taking a list and an optional timeout. A caller with an edited list that holds both kinds has to separate it, decide whether either request is needed, await both and merge what comes back. That sequence belongs next to the contract, since it is built entirely from its own operations.

I don't want to add a member to the interface. `ElementCertificationTypeStdController` implements it, so a new required member would break that class until it is changed too, and a default implementation in the interface depends on a language version and target framework I would still have to check. An extension method on `IElementCertificationTypeStdController` works for every implementation. The contract does not say how a new standard is recognised, so I let the caller pass an `isNew` predicate instead of guessing at a key on the DTO. The predicate runs twice per item, so it should depend only on the item.

Take a list A, B, C where only A is new. Today the caller builds one list with A and another with B and C, then makes two calls and joins the results. With the new method, one call creates A, then updates B and C, and returns the created items followed by the updated ones. If all three already exist, only the update request is sent; an empty list sends nothing and returns an empty list.

The two requests are not atomic: if the update fails, the created standards stay in place and the exception reaches the caller, so the documentation has to say so. The timeout applies to each request, meaning a mixed save can take up to twice that long. Merging assumes the controller returns a list and never null, which still has to be checked in the implementation. Tests with a fake controller should pin down the split, the create-before-update order, the skipped requests and the timeout passed to both calls.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contract for element certification type standards. It supports filtered reads, create and
-    /// update, but no remove.
+    /// update, but no remove. A list that mixes new and existing standards can be saved with
+    /// <see cref="ElementCertificationTypeStdControllerExtensions"/>.
     /// </summary>
     public interface IElementCertificationTypeStdController
     {
@@ -40,4 +41,31 @@
            System.TimeSpan? timeout = null);
 
     }
+
+    /// <summary>Operations composed from the requests of the controller contract</summary>
+    public static class ElementCertificationTypeStdControllerExtensions
+    {
+        /// <summary>
+        /// Creates the new ElementCertificationTypeStdDtos, then updates the others. No request is sent
+        /// for an empty group. If the update fails, the created ones are not rolled back.
+        /// </summary>
+        /// <param name="controller">Controller that sends the requests</param>
+        /// <param name="elementCertificationTypeStdDtos">ElementCertificationTypeStdDtos to be saved</param>
+        /// <param name="isNew">Tells whether a dto has to be created; may be called more than once per dto</param>
+        /// <param name="timeout">Timeout time for each request before it is automatically cancelled</param>
+        /// <returns>The created ElementCertificationTypeStdDtos followed by the updated ones</returns>
+        public static async Task<List<ElementCertificationTypeStdDto>> SaveElementCertificationTypeStdAsync(
+           this IElementCertificationTypeStdController controller, List<ElementCertificationTypeStdDto> elementCertificationTypeStdDtos,
+           System.Predicate<ElementCertificationTypeStdDto> isNew, System.TimeSpan? timeout = null)
+        {
+            var toCreate = elementCertificationTypeStdDtos.FindAll(isNew);
+            var toUpdate = elementCertificationTypeStdDtos.FindAll(dto => !isNew(dto));
+            var saved = new List<ElementCertificationTypeStdDto>();
+            if (toCreate.Count > 0)
+                saved.AddRange(await controller.CreateElementCertificationTypeStdAsync(toCreate, timeout).ConfigureAwait(false));
+            if (toUpdate.Count > 0)
+                saved.AddRange(await controller.UpdateElementCertificationTypeStdAsync(toUpdate, timeout).ConfigureAwait(false));
+            return saved;
+        }
+    }
 }
